When the tournament table draws cards to choose the dealer, every seat flips its card face up and then nothing happens until the cards are hidden. No seat shows which card won the draw, so players have to compare the cards themselves while the deciding moment passes.

The table should be able to mark each seat's drawn card as the winner or a loser once the dealer is known. The winner should stand out and the losers should recede. Any mark should disappear when the card is hidden or drawn again, so one draw never carries over into the next.

Today the dealer-choice card on a seat has two states: hidden, or face up. `ShowCardDealer` sets the back sprite and turns the border off. It rotates the card to edge-on, swaps in the face sprite from `manager.CardSprites[cardValue]`, stores `CardDealer.Value`, and turns the card flat again. `HideCardDealer` only deactivates the card's game object. Between those two calls every seat looks the same. The border is always off, and the image keeps whatever colour it has. The seat has no way to say "this card won."

The gap is in the seat, not in the table logic. The table probably already knows the winner, since it chooses the dealer. It holds the seats as `PlayerManagers`, so it can reach each seat and tell it the outcome. What it lacks is something on the seat to call. So the feature is one public call on the seat that takes a single boolean, winner or not. The table can loop over its seats and pass true for one and false for the rest. The seat does not need to compare card values itself. Tie rules and who counts as a participant stay with the code that picks the dealer.

For the winner I use the card's own `Border`. `ShowCardDealer` already turns it off explicitly, which tells me it exists for highlighting and suits this job. On top of the border the winner gets a short scale punch through DOTween, which the file already uses for the flip. `DOPunchScale` returns the card to its starting scale when it finishes, so it leaves no lasting change in size. For a losing card I tint `CardDealer.Image.color` with an inspector colour, so the non-winners recede without disappearing.

I considered dimming losers by reusing the `BlearCard` path. That belongs to `CardPlayer`, the hole cards, not to the dealer-choice card, so it does not apply here. I also considered swapping the loser's sprite for the back sprite. That would hide the value the player just saw, which defeats the purpose of showing the draw.

Two inspector values go next to `CardDealer`: the lose tint, and the punch strength as a fraction of the card's size. Defaults are a mid grey `(0.5, 0.5, 0.5, 1)` and `0.2`. A punch of `0.2` gives `DOPunchScale(Vector3.one * 0.2f, 0.4f, 4, 0.5f)`: the card briefly swells by up to a fifth in each axis over 0.4 seconds and settles back. A designer who wants only the border can set the strength to 0 or below, and the punch is then skipped entirely. The tint keeps alpha at 1 so a losing card stays opaque. A white card image multiplied by the default tint shows at half brightness.

The hard part is clearing the mark, not applying it. I do not want to assume the card's image is white. If I reset the colour to `Color.white`, I could overwrite a prefab colour on some table skin. So the seat remembers the image colour at the moment it applies the tint, plus a flag saying a tint is in place. Clearing restores that remembered colour only when the flag is set. This way a card that was never tinted is never touched. The border is simply switched off on clear, just as `ShowCardDealer` already does.

The punch needs the same care. If the card is hidden or redrawn while it is still swelling, the scale would be left somewhere in the middle. I keep the returned `Tweener` in a private field. Clearing kills it with `Kill(true)`, which completes it, and a completed punch sits at its original scale. Before killing I check `IsActive()`, because a punch that already finished has been auto-killed by DOTween, and killing it again is pointless. I deliberately do not call `DOKill` on the whole card transform. That would also cut a flip rotation running from `ShowCardDealer`, a separate concern this feature should not interfere with.

One private helper gathers all the clearing: kill the punch, restore the colour if tinted, and turn the border off. It is called from three places. `ShowCardDealer` calls it before setting the back sprite. This replaces the single line that turned the border off, since the helper does that and more, so a new draw always starts clean. `HideCardDealer` calls it before deactivating the card, so a hidden card carries no stale mark into the next time it is shown. The marking call runs it first, so calling it twice replaces the mark. For example, it can switch from loser to winner if the table corrects itself, without stacking a tint onto a tint.

`Init` already calls `HideCardDealer`, so emptying a seat now also clears the mark. I update the `Init` summary to say the card goes away together with its winner or loser mark. I also update the `ShowCardDealer` summary to say an earlier mark is cleared first and to point at the marking call. Both comments would otherwise be incomplete.

Take an example with the default values. A seat draws card value 12. The table calls the mark with false: the image colour, say white, is remembered, and the image becomes grey. The next hand the seat draws again. Under the present code `ShowCardDealer` would leave the image grey, because it never touches colour, and that is exactly the carry-over bug a naive tint would create. Under the new code `ShowCardDealer` first restores white and clears the flag, then flips as before. If the table instead marks the seat as winner, the border turns on and the card punches to 1.2 times its size and back. Hiding the card mid-punch completes the tween at scale 1 and turns the border off.

If the mark is called while no card is drawn, meaning the card object is inactive, it returns without doing anything. Otherwise a seat that did not take part in the draw would get a border, tint, or tween it cannot show. In that case it would also store a colour it would later "restore" unexpectedly. The check uses `activeSelf` on the card's own object, matching how `ShowCardDealer` and `HideCardDealer` switch it. The table is expected to call the mark after the flip coroutine finishes. Calling it mid-flip still works, because the flip only touches sprite and rotation while the mark touches border, colour, and scale.

Nothing that callers use today changes shape. `ShowCardDealer`, `HideCardDealer` and `Init` keep their signatures. The only visible difference is that hiding and redrawing now also clear a mark that only the new call can set. `PlayerManagers` on the table is unaffected. The new private fields live in their own region, so the inspector region still holds only serialized settings.

A test should pin down a few things. Marking a loser and then showing a new card restores the exact original colour, including a non-white one. Marking twice with false does not darken the card further. Marking a winner and then hiding mid-punch leaves the transform at its original scale with the border off. Marking a hidden card changes nothing. A punch strength of 0 gives the border with no scale change.

@@ -35,13 +35,32 @@
         /// </summary>
         public PokerCard CardDealer;
 
+        /// <summary>
+        /// Tint of a drawn card that lost the dealer choice.
+        /// </summary>
+        public Color CardDealerLoseColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// How much the winning card swells when it is marked, as a fraction of its size; 0 or
+        /// less marks it with the border only.
+        /// </summary>
+        public float CardDealerPunch = 0.2f;
+
+        #endregion
+
+        #region Private fields
+
+        private Tweener _cardDealerPunch;
+        private bool _isCardDealerTinted;
+        private Color _cardDealerColor;
+
         #endregion
 
         #region Public
 
         /// <summary>
-        /// Empties the seat and takes away the dealer-choice card. The rank stays; DisableRank
-        /// clears it.
+        /// Empties the seat and takes away the dealer-choice card with its winner or loser mark.
+        /// The rank stays; DisableRank clears it.
         /// </summary>
         public override void Init()
         {
@@ -106,13 +125,14 @@
 
         /// <summary>
         /// Turns the drawn card face up: it turns edge-on from its back, takes its face and turns
-        /// back flat. The card stays until HideCardDealer.
+        /// back flat. A mark left from an earlier draw is cleared first. The card stays until
+        /// HideCardDealer; MarkCardDealer tells whether it won the dealer choice.
         /// </summary>
         public IEnumerator ShowCardDealer(int cardValue)
         {
             var manager = TourPokerManager.Instance;
+            ClearCardDealerMark();
             CardDealer.Image.sprite = manager.CardHideSprite;
-            CardDealer.Border.gameObject.SetActive(false);
             CardDealer.transform.localEulerAngles = new Vector3(0, -180, 0);
             CardDealer.gameObject.SetActive(true);
             yield return CardDealer.transform.DOLocalRotateQuaternion(Quaternion.Euler(0, -90, 0), 0.3f).WaitForCompletion();
@@ -121,9 +141,59 @@
             yield return CardDealer.transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 0), 0.3f).WaitForCompletion();
         }
 
+        /// <summary>
+        /// Marks the drawn card once the dealer is chosen: the winning card shows its border and
+        /// swells briefly, a losing card is tinted with CardDealerLoseColor. Calling it again
+        /// replaces the earlier mark. Does nothing while no card is drawn.
+        /// </summary>
+        public void MarkCardDealer(bool isWinner)
+        {
+            if (!CardDealer.gameObject.activeSelf)
+                return;
+            ClearCardDealerMark();
+            if (!isWinner)
+            {
+                _cardDealerColor = CardDealer.Image.color;
+                _isCardDealerTinted = true;
+                CardDealer.Image.color = CardDealerLoseColor;
+                return;
+            }
+            CardDealer.Border.gameObject.SetActive(true);
+            if (CardDealerPunch > 0)
+                _cardDealerPunch = CardDealer.transform.DOPunchScale(Vector3.one * CardDealerPunch, 0.4f, 4, 0.5f);
+        }
+
+        /// <summary>
+        /// Takes away the dealer-choice card and clears its mark.
+        /// </summary>
         public void HideCardDealer()
         {
+            ClearCardDealerMark();
             CardDealer.gameObject.SetActive(false);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Takes the border off the dealer-choice card, gives it back its own colour and ends a
+        /// running swell at the card's own size.
+        /// </summary>
+        private void ClearCardDealerMark()
+        {
+            if (_cardDealerPunch != null)
+            {
+                if (_cardDealerPunch.IsActive())
+                    _cardDealerPunch.Kill(true);
+                _cardDealerPunch = null;
+            }
+            if (_isCardDealerTinted)
+            {
+                CardDealer.Image.color = _cardDealerColor;
+                _isCardDealerTinted = false;
+            }
+            CardDealer.Border.gameObject.SetActive(false);
         }
 
         #endregion
